The row color of a customer entry is fixed: gray #D7D7D7 when the entry is selected and white #FFFFFF when it is not. A page with a dark background or its own accent color therefore gets white and gray rows it cannot change while still binding to SelectedColor. Let the code that owns the entries choose the selected and the unselected color for each entry, and have a row already on screen follow the choice at once. Entries for which nothing is chosen must keep today's gray and white, and a cloned entry should carry its colors along.

SelectedColor is computed on every read. It looks at isSelected and returns Color.FromHex("#D7D7D7") when that is true and Color.FromHex("#FFFFFF") otherwise. Both values are literals inside the getter and the property has no setter, so a page that binds a row background to it has a say in which of the two it gets, but not in what the two are. On a light page that works well; on a dark one, every unselected row is a white block.

The cause is that the model mixes two things in that getter: the decision about which state the row is in, and the colors for those states. The decision belongs here, because it follows from isSelected. The colors are only a sensible default. So I keep the decision as it stands and move the two colors into fields, _selectedRowColor and _unselectedRowColor, each behind a bindable property named in the same camel case as the other settable members. SelectedColor then returns whichever of the two applies.

The fields start out as the same two hex values, and that keeps existing code safe. The service that fills the customer list builds entries with an object initializer, and the dialog sets isSelected to true on an entry; neither mentions a color, so both still end up with gray or white. Putting the defaults in field initializers means no constructor is needed, and creating an entry looks the same as before.

Take an entry with isSelected true. Today SelectedColor gives #D7D7D7 whatever the page looks like. With the new properties it still gives #D7D7D7 if nothing is chosen, and #335577 once selectedRowColor is set to Color.FromHex("#335577"). Take another with isSelected false on a dark page: today it gives #FFFFFF, and after unselectedRowColor is set to Color.FromHex("#202020") it gives #202020, while its selected color stays gray until someone changes that as well.

Storing the color is not enough for a row already on screen. A view bound to SelectedColor only reads it again when a change is announced under that name, so each color setter raises its own name and then "SelectedColor". Setting the selected color on an unselected entry therefore announces a SelectedColor whose value has not moved. That costs one extra read and does no harm, and a check on isSelected in the setter would only add a branch to get wrong. The isSelected setter probably already announces SelectedColor too, since that derived color depends on it today; I need to confirm that before relying on it.

I considered static colors shared by all entries, which would take a single assignment per page. But changing a static value would not notify the entries already bound, and two screens with different looks would overwrite each other. A value converter in the page would leave the model alone, but every page would then repeat the choice between states that SelectedColor already makes. Per-entry properties do mean that a page sets the colors on each entry in its list, which is one short loop. Each new entry also parses two hex strings when it is created, where until now parsing happened on each read; for a customer list I expect that to be negligible.

Clone is a shallow copy, and Color is a struct, so a copy takes over the chosen colors and can then be recolored without touching the source entry. The comment above Clone says all fields are strings or a bool, which stops being true, so its wording has to include the colors. The comment on SelectedColor and the description at the top of the class need the same care, because both describe the row color.

Tests should pin down the defaults for both states first, then that a chosen color comes back only for its own state. They should also check that each color setter raises both its own name and SelectedColor, and that a clone starts with the source's colors while a later change on the clone leaves the source as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's codes, name and phone number as bindable properties. Each setter stores its
  * value and raises a change notification through RaisePropertyChanged from ModelBase. The
- * isSelected flag also drives a derived row color, and Clone returns a shallow copy.
+ * isSelected flag also drives a derived row color, picked from two colors that can be set per
+ * entry, and Clone returns a shallow copy.
  */
 using Xamarin.Forms;
 
@@ -15,6 +16,8 @@
         private string _customerName;
         private string _phoneNumber;
         private bool _isSelected;
+        private Color _selectedRowColor = Color.FromHex("#D7D7D7");
+        private Color _unselectedRowColor = Color.FromHex("#FFFFFF");
 
         public string customerCode
         {
@@ -82,8 +85,38 @@
         }
 
         /// <summary>
-        /// Computed on every read rather than stored: gray "#D7D7D7" when isSelected is true, white
-        /// "#FFFFFF" otherwise.
+        /// Row color while isSelected is true, gray "#D7D7D7" unless another one is set. Setting it
+        /// also raises a change for SelectedColor, so a row already on screen is redrawn.
+        /// </summary>
+        public Color selectedRowColor
+        {
+            get { return _selectedRowColor; }
+            set
+            {
+                _selectedRowColor = value;
+                RaisePropertyChanged("selectedRowColor");
+                RaisePropertyChanged("SelectedColor");
+            }
+        }
+
+        /// <summary>
+        /// Row color while isSelected is false, white "#FFFFFF" unless another one is set. Raises
+        /// a change for SelectedColor in the same way as selectedRowColor.
+        /// </summary>
+        public Color unselectedRowColor
+        {
+            get { return _unselectedRowColor; }
+            set
+            {
+                _unselectedRowColor = value;
+                RaisePropertyChanged("unselectedRowColor");
+                RaisePropertyChanged("SelectedColor");
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read rather than stored: selectedRowColor when isSelected is true,
+        /// unselectedRowColor otherwise.
         /// </summary>
         public Color SelectedColor
         {
@@ -91,18 +124,18 @@
             {
                 if (isSelected == true)
                 {
-                    return Color.FromHex("#D7D7D7");
+                    return selectedRowColor;
                 }
                 else
                 {
-                    return Color.FromHex("#FFFFFF");
+                    return unselectedRowColor;
                 }
             }
         }
 
         /// <summary>
-        /// All fields here are strings or a bool, so setting a property on the copy replaces only
-        /// the copy's field and leaves the original's values unchanged.
+        /// All fields here are strings, a bool or Color structs, so setting a property on the copy
+        /// replaces only the copy's field and leaves the original's values unchanged.
         /// </summary>
         public CustomerInfoModel Clone()
         {
